Copy assigns every property of a billing-plan entry by hand. A property added to the class later comes back at its default in every copy unless someone also remembers to add it to Copy. Nothing reports the omission. The member-card service builds each member's entries by copying a plan template, so such a field would silently go missing from the API output. Copies should always carry every property.

Copy creates a new MemberTimeResponse and assigns 25 properties one at a time. Its own comment admits the weakness: any property added later must also be assigned there, or the copy leaves it at its default. Today the list matches the properties, so current output is correct. The hazard is that the method's correctness depends on a second list kept in sync by hand, and a missed entry produces no error at all. The member-card service probably relies on Copy heavily. It stamps a template onto each record with groupCurrent.Copy() and then overrides only TotalId, LiveTime, FStartDate, FEndDate, FDate and StatusDesc. Every other field reaches the controller's list only through Copy.

The simplest cure is to let the runtime copy the fields with MemberwiseClone and cast the result back to MemberTimeResponse. The comment already notes that every property is a value type or an immutable string. Given that, a shallow field copy produces exactly what the hand-written assignments produce: a separate object that shares no mutable state with the source.

I also considered a reflection loop over the properties and a copy constructor. A reflection loop is slower and needs an extra import. A copy constructor would have the same sync problem the method has now. Changing the callers so they stop copying would mean touching the service, which is outside this class's job.

For an entry with FName "A", FAmount 100 and TotalId 7, both the present assignments and the clone return a new object with FName "A", FAmount 100 and TotalId 7. Changing the copy's StatusDesc to "已过期" leaves the source untouched in both cases. Suppose someone later adds a decimal property and sets it to 5 on the template. The present method returns 0 for it in the copy, while the clone returns 5. That difference is the whole point of the fix.

There are two edge cases. First, the class is not sealed. If it were ever subclassed, MemberwiseClone would return the subclass type, while today's code always returns the base type. The cast still succeeds and callers typed against MemberTimeResponse see no difference, and probably no subclass exists. Second, a mutable reference-type property added later would be shared between source and copy. The new comment should say this plainly, just as the old one warned about forgotten assignments. The header comment also needs a small change so it no longer implies a hand-kept list.

A test should build an instance with distinct non-default values in all 25 properties and check that Copy returns a different reference with every value equal. It should then change the copy's StatusDesc, TotalId and FStartDate and confirm the source keeps its original values.

@@ -2,7 +2,7 @@
  * Describes a billing-plan entry: company, class, store, name, amount, quantity, time, card type,
  * validity dates, and gift and integral settings. Display fields such as StockName, TotalId,
  * LiveTime and StatusDesc are added on top. Copy is the only method. It builds a separate instance
- * carrying the same values.
+ * carrying the same values, including those of any property added to the class later.
  */
 using System;
 
@@ -56,35 +56,11 @@
         /// <returns></returns>
         public MemberTimeResponse Copy()
         {
-            // Assigns all 25 properties one by one. Each is a value type or an immutable string,
-            // so the copy shares no mutable state with the source. Any property added later must
-            // also be assigned here, or the copy leaves it at its default.
-            MemberTimeResponse model = new MemberTimeResponse();
-            model.FAmount = this.FAmount;
-            model.FCardType = this.FCardType;
-            model.FCardTypeDesc = this.FCardTypeDesc;
-            model.FClassID = this.FClassID;
-            model.FCorpID = this.FCorpID;
-            model.FDate = this.FDate;
-            model.FEffectDays = this.FEffectDays;
-            model.FEndDate = this.FEndDate;
-            model.FGoodCount = this.FGoodCount;
-            model.FGoodSend = this.FGoodSend;
-            model.FIntegral = this.FIntegral;
-            model.FIntType = this.FIntType;
-            model.FItemID = this.FItemID;
-            model.FName = this.FName;
-            model.FRemark = this.FRemark;
-            model.FSendType = this.FSendType;
-            model.FSetQty = this.FSetQty;
-            model.FStartDate = this.FStartDate;
-            model.FStockID = this.FStockID;
-            model.FTime = this.FTime;
-            model.FType = this.FType;
-            model.LiveTime = this.LiveTime;
-            model.StatusDesc = this.StatusDesc;
-            model.StockName = this.StockName;
-            model.TotalId = this.TotalId;
+            // MemberwiseClone copies every field of this instance, so a property added later is
+            // carried over without touching this method. Each property is a value type or an
+            // immutable string, so the shallow copy shares no mutable state with the source.
+            // A mutable reference-type property added later would be shared, not duplicated.
+            MemberTimeResponse model = (MemberTimeResponse)this.MemberwiseClone();
 
             // The source instance is left unchanged; only the new object is returned.
             return model;
